In the full caption history, reading back through older captions doesn't work well while people are still talking. The view always covers the newest entries, so each new caption pushes in underneath and shoves the oldest loaded one out of reach. Once there are more than 40 captions, scrolling up should keep the loaded captions in place, with newer ones waiting until the reader scrolls back to the bottom. That should return to the newest 40, even after older ones were loaded. Loading ten more at the top stays, and shorter histories should keep showing every caption as it arrives.

The caption history shows a slice of a newest-first list, and the slice is a pair of indices in displayRange. Today that pair always starts at 0. ResetWindow writes 0 to 40, and the scroll handler only ever changes the second number, adding 10 at a time and capping it at the number of entries. Nothing else in the scroll handler or the list handlers moves it. The add, remove and index-change handlers only refresh the links between entries.

Because the list is newest first, a fixed pair of indices does not mean a fixed set of captions. Take 50 entries and a window of 0 to 40, with the reader scrolled partway up. A new caption lands at index 0 and every other entry moves one place on. The window is still 0 to 40, so the new caption comes in at the bottom and the entry that was at index 39 is now at 40 and out of the window. Each further caption costs the reader one more old entry, and the text they are reading shifts each time.

The cause is that the window is remembered by position when the reader cares about content. So while the reader is scrolled up, the window has to be tied to the entries it shows, and its indices have to be worked out again whenever the list changes. In the same example the new caption should turn 0 to 40 into 1 to 41, which is exactly the same 40 entries. Nothing on display changes, so there should be no reason for the text to move.

The scroll handler suggests a smaller fix: leave the start at 0 and push the end out by one for every arrival. That stops the oldest entry from being lost, but it still puts a new row under the reader. ResetWindow's comment says the content is anchored to the bottom of the window, so a row added there moves everything above it. I would then have to correct the scroll position by the height of rows that are probably laid out later. Moving both ends avoids that entirely.

I also prefer remembering entries to counting arrivals. The remove event hands over the item but no index, so a counter cannot tell whether a removal happened below the window or inside it. I don't know whether the index-change event also fires for entries that merely shift because of an insertion, and if it does, a counter would move twice. Looking up where the newest and oldest shown entries now sit gives the same answer however many events arrive for one change. The cost is a walk through the list, and the link refresh already does one for every event.

The remembered entries are recorded every time the window is set, including while the view is at the bottom. That way no special step is needed when the reader starts scrolling up, because the window already knows what it shows. It also covers the crossing from 40 entries to 41. With 40 entries and the reader scrolled up, the window is 0 to 40 and holds everything. When the next caption comes, the two remembered entries are found at 1 and 40, and the window becomes 1 to 41.

Up to 40 entries I keep the starting window whatever the scroll position. A short history fits in it whole, so nothing can be lost, and hiding new captions there would be a worse fault than the one I am fixing. There is a second reason: when the content is shorter than the viewport, the normalised scroll value says little about where the reader is, so I don't want it to decide that a caption stays hidden. A test already expects this menu to show "Hello team", and a short history like that keeps following the newest entry.

Scrolling back down has to release the hold. I treat a normalised y of 0.01 or less as the bottom, mirroring the 0.99 used for the top. If the window is anything other than 0 to 40 at that point, ResetWindow runs. It puts the window back on the newest 40 and also zeroes the content position. The position matters: 1 percent of a long window can be a couple of rows, and in a window cut back to 40 that same offset could count as scrolled up again and hold the reader just short of the newest caption.

When the window is already the starting one, the handler must leave the position alone. Otherwise every small upward drag from the bottom would be reset before it passed 0.01, and the reader could have trouble leaving the bottom at all. So the reset is conditional, and that condition is worth a comment in the code.

Returning to 40 also undoes the growth the reader caused earlier. Today a window that has grown to 50 stays at 50 when the reader scrolls back down. After the change it drops to 40 at the bottom, and older entries load again ten at a time on the way up. I accept that visible difference, since a reader back at the newest captions has no use for a long tail of loaded rows. Captions that waited while the reader was away sit just above the newest one and can be reached by scrolling up.

Growth at the top keeps its rule and its clamp and only stops assuming a start of 0. With 55 entries and the reader at the top, the end still goes from 40 to 50 and then to 55. With a held window of 3 to 43 over 60 entries, reaching the top gives 3 to 53 under the new rule. Writing a start of 0 there would pull the three waiting captions in beneath the reader.

Removals need care at the edges. If a remembered entry is itself removed, its end of the window stays at the old index, which then holds a neighbouring entry. The bounds keep at least 40 entries in the window and take older ones first. For a window of 1 to 41 over 60 entries, removing one from the middle gives 1 to 41 again with one older entry added at the top. If removals bring the whole history down to 40, the window goes back to 0 to 40 and shows all of it.

In the handlers, the links are refreshed before the window moves, so an entry entering the window already points at its next-older neighbour. The range is written only when it differs from the last one, so a caption arriving while the reader is at the bottom does not republish 0 to 40. One thing to check is how the range grabber reads the pair: the existing comment calls the second number the window end, and I rely on that now that the start can be above 0.

Tests should pin down the window after list changes. Scrolled up over 50 entries, one new caption must leave the same 40 entries on display, and scrolling to the bottom must then show the new one. A view at the bottom must show each caption at once, and so must any history of 40 or fewer, wherever it is scrolled. I would also cover a removal inside a held window, the 40 to 41 crossing, and growth from a held window whose start is above 0.

@@ -2,7 +2,9 @@
  * ListItemAnimation fades a CanvasGroup in on Start and fades it out on request, using a coroutine
  * run by the shared scheduler. TranscriptionMenu is the full caption history view. It maps and
  * sorts entries newest first like the HUD but without the room-join filter, and it starts with a
- * 40-entry window. The window grows by 10 whenever the view is scrolled to the top. After any add,
+ * 40-entry window. The window grows by 10 whenever the view is scrolled to the top. While the view
+ * is scrolled up in a history of more than 40 entries, the window stays on the entries it shows and
+ * newer ones wait below it; scrolling back to the bottom returns to the newest 40. After any add,
  * remove or reorder, each entry's NextChatEntry is pointed at the next-older entry.
  */
 using System.Collections;
@@ -90,18 +92,50 @@
 		[SerializeField] private ScrollRect entriesScroller;
 		
 		/// <summary>
-		/// The window starts at index 0 and spans the initial 40 newest entries; using the const
-		/// before its declaration is valid in C#.
+		/// Start and end index of the entries on display, the end excluded. It opens on the 40
+		/// newest entries; using the const before its declaration is valid in C#. After that only
+		/// SetWindow writes it.
 		/// </summary>
 		private ISetting<Int2> displayRange = new Setting<Int2>(new Int2(0, startingNumEntriesToDisplay));
 		
 		/// <summary>
-		/// Newest-first list shared by the range grabber, the scroll handler and the NextChatEntry
-		/// updater.
+		/// Newest-first list shared by the range grabber, the scroll handler, the window tracking
+		/// and the NextChatEntry updater.
 		/// </summary>
 		private IReadonlyNotifyList<MessageEntryObject> allDisplayableEntries = null;
 		
 		private const int startingNumEntriesToDisplay = 40;
+		
+		/// <summary>
+		/// How many older entries each scroll to the top brings in.
+		/// </summary>
+		private const int numEntriesPerGrowth = 10;
+		
+		/// <summary>
+		/// Normalised scroll heights: above the first the view is at the top, and up to the second
+		/// it is at the bottom.
+		/// </summary>
+		private const float topScrollThreshold = 0.99f;
+		private const float bottomScrollThreshold = 0.01f;
+		
+		/// <summary>
+		/// True while the view is away from the bottom, as of the last scroll event.
+		/// </summary>
+		private bool scrolledUp;
+		
+		/// <summary>
+		/// The window as last written by SetWindow, the end excluded. Both are zero until the first
+		/// ResetWindow, so that call always writes the range.
+		/// </summary>
+		private int windowStart;
+		private int windowEnd;
+		
+		/// <summary>
+		/// The entries at the two ends of the window. Their indices shift as the list changes, so
+		/// they are looked up again to keep a scrolled-up window on the same entries.
+		/// </summary>
+		private MessageEntryObject newestShownEntry;
+		private MessageEntryObject oldestShownEntry;
 		
 		public void Awake()
 		{
@@ -139,46 +173,68 @@
 			ResetWindow();
 		}
 		
+		/// <summary>
+		/// Goes to the newest entries with the starting window, on opening and whenever the reader
+		/// comes back to the bottom from a window that has moved or grown.
+		/// </summary>
 		private void ResetWindow()
 		{
 			// Reset scroll so that bottom of scroll is at bottom and initial entries are anchored to bottom of window
 			entriesScroller.content.anchoredPosition = Vector2.zero;
 			
-			displayRange.Value = new Int2(0, startingNumEntriesToDisplay);
+			scrolledUp = false;
+			SetWindow(0, startingNumEntriesToDisplay);
 		}
 		
 		/// <summary>
 		/// A normalised y above 0.99 means the view is at the top. For example, with 55 entries the
-		/// window end goes from 40 to 50 and then to 55, where the clamp holds it.
+		/// window end goes from 40 to 50 and then to 55, where the clamp holds it. A y of 0.01 or
+		/// less means the view is at the bottom, where the window follows the newest entries.
 		/// </summary>
 		public void ScrollValueChanged(Vector2 val)
 		{
-			// Scrolled up
-			if (val.y > 0.99f)
+			scrolledUp = val.y > bottomScrollThreshold;
+			
+			// Back at the bottom. The starting window is left alone, because resetting the scroll
+			// position on every event would hold a slow upward drag at the bottom.
+			if (!scrolledUp)
+			{
+				if (windowStart != 0 || windowEnd != startingNumEntriesToDisplay)
+					ResetWindow();
+				
+				return;
+			}
+			
+			// Scrolled to the top
+			if (val.y > topScrollThreshold)
 			{
 				if (allDisplayableEntries.Count > startingNumEntriesToDisplay)
-					displayRange.Value = new Int2(0, Mathf.Clamp(displayRange.Value.Y + 10, 0, allDisplayableEntries.Count));
+					SetWindow(windowStart, Mathf.Clamp(windowEnd + numEntriesPerGrowth, 0, allDisplayableEntries.Count));
 			}
 		}
 		
 		private void AllDisplayableEntriesOnItemIndexChangedEvent(IReadonlyNotifyList<MessageEntryObject> list, MessageEntryObject item, int previndex, int index)
 		{
 			UpdatePrevEntryTrackers();
+			UpdateWindow();
 		}
 		
 		private void AllDisplayableEntriesOnItemRemovedEvent(IReadonlyNotifyList<MessageEntryObject> list, MessageEntryObject item)
 		{
 			UpdatePrevEntryTrackers();
+			UpdateWindow();
 		}
 		
 		private void AllDisplayableEntriesOnItemAddedEvent(IReadonlyNotifyList<MessageEntryObject> list, MessageEntryObject item, int index)
 		{
 			UpdatePrevEntryTrackers();
+			UpdateWindow();
 		}
 		
 		/// <summary>
 		/// Because the list is newest first, index i + 1 is the next-older entry, and the oldest
-		/// entry gets null. Every list event rewalks the whole list.
+		/// entry gets null. Every list event rewalks the whole list, and does so before the window
+		/// is updated, so an entry is already linked when the window takes it in.
 		/// </summary>
 		private void UpdatePrevEntryTrackers()
 		{
@@ -191,6 +247,62 @@
 				
 				((Setting<MessageEntryObject>)allDisplayableEntries[i].NextChatEntry).Value = prevEntry;
 			}
+		}
+		
+		/// <summary>
+		/// Brings the window in line with the list after an entry was added, removed or moved.
+		/// While the view is scrolled up, both ends follow the entries they were on. For example,
+		/// with 50 entries and a window of 0 to 40, a new caption at index 0 moves the window to
+		/// 1 to 41, which is the same 40 entries.
+		/// </summary>
+		private void UpdateWindow()
+		{
+			int count = allDisplayableEntries.Count;
+			
+			// At the bottom the window follows the newest entries, and a history that fits in the
+			// starting window is always shown whole.
+			if (!scrolledUp || count <= startingNumEntriesToDisplay)
+			{
+				SetWindow(0, startingNumEntriesToDisplay);
+				return;
+			}
+			
+			// If an end entry was removed, that end stays at its old index. The clamps keep at least
+			// the starting number of entries in the window, taking in older ones first.
+			int start = Mathf.Clamp(IndexOfEntry(newestShownEntry, windowStart), 0, count - startingNumEntriesToDisplay);
+			int end = Mathf.Clamp(IndexOfEntry(oldestShownEntry, windowEnd - 1) + 1, start + startingNumEntriesToDisplay, count);
+			
+			SetWindow(start, end);
+		}
+		
+		/// <summary>
+		/// Records the entries at both ends of the window, even if the indices are the same as
+		/// before, and writes the range only when it differs from the last one.
+		/// </summary>
+		private void SetWindow(int start, int end)
+		{
+			int count = allDisplayableEntries.Count;
+			
+			// The starting window can reach past the end of a short list.
+			newestShownEntry = start < count ? allDisplayableEntries[start] : null;
+			oldestShownEntry = count > 0 ? allDisplayableEntries[Mathf.Clamp(end, 1, count) - 1] : null;
+			
+			if (start == windowStart && end == windowEnd) return;
+			
+			windowStart = start;
+			windowEnd = end;
+			displayRange.Value = new Int2(start, end);
+		}
+		
+		private int IndexOfEntry(MessageEntryObject entry, int fallbackIndex)
+		{
+			for (int i = 0; i < allDisplayableEntries.Count; i++)
+			{
+				if (ReferenceEquals(allDisplayableEntries[i], entry))
+					return i;
+			}
+			
+			return fallbackIndex;
 		}
 		
 		/// <summary>
